When a search finds an event, the left panel of the revision view selects it once and then forgets it. Switching to the other overview or paging on loses the event, and the user has to search again. Tapping the page label only writes a number to the console.

Found events should stay reachable until the project changes. Switching overviews should show the found event again, unless the user has paged away from it. Tapping the page label should return to it and, on further taps, step through up to ten earlier finds, replacing the console output. The label should be bold while there are any.

ShowSearch is where a found event reaches this panel. Today it hands the event to the current overview's SelectItem, takes the container that comes back and scrolls the list so that the item is centred. Nothing keeps the event afterwards. Once the method returns, the panel has no idea what the user was looking for.

That matters because the panel shows one of two overviews. updateOveriewContent picks SteuerGruppen when Toggle is true and Gruppen otherwise, shows that overview's groups and rebinds the label and images. The selection was made on whichever overview was current at search time, and nothing in the method asks the new one to select anything. Somebody who finds an event in one grouping and wants to see where it sits in the other has to search again.

Paging has the same effect in a milder form. The four handlers call ShowLast, ShowFirst, ShowNext and ShowPrev and do nothing else, so a few taps away from the hit there is no short way back. Meanwhile the page label already has a tap handler whose only action is to write ShownGruppen.Count to the console. That looks like a leftover from debugging and is no use to someone holding a tablet, so it is a natural place for the way back.

I want the panel to own a short list of found events, oldest first, together with the position of the one shown last and a flag saying whether the user is still with that event. The list alone is not enough. Without the flag, every overview switch would drag the user back to an old hit even after deliberately paging elsewhere. The flag is set when a found event is shown and cleared by any pager tap.

I considered remembering the list's scroll position per overview instead. That would restore a place but not the event, and the same event probably sits at a different position in the other grouping. The code already has a reliable handle on an event, namely SelectItem followed by ScrollTo, so repeating that pair with the same arguments is the smaller and more honest solution. I move it into a private method, selectAndScroll, that the search and the return paths share. The swallowed ScrollTo exception stays as it is.

The re-show belongs in updateOveriewContent rather than in a tap handler, because every change of overview has to pass through it. The catch is that one switch probably runs the method twice, once from the tap and once through the manager's PropertyChanged. I therefore note the overview on entry and compare references at the end. The run that really replaces the overview shows the event, and a second run finds the same object and leaves the list alone.

The same comparison helps with something I leave untouched. ProjectChanged subscribes to the manager's PropertyChanged on every call and these lines release no earlier subscription, so a refresh may arrive more often than expected. With the reference check, such extra runs do not select the event again. Tidying up the subscription is a separate matter.

Take two searches, first for event A and then for event B. Under the present lines, a tap on the page label with four groups shown writes 4 to the console and the list does not move. Under the new lines the list of finds is A, B with the position at 1, so the tap moves to position 0 and shows A. The next tap finds the position at 0, wraps to the newest and shows B.

Now let the user search for B, tap next and then tap the label. Today that again only prints a number. With the flag cleared by the pager tap, the label tap does not step first. It returns to B at position 1 and sets the flag again. If the user switches overviews right after the search instead, the event is selected and centred in the other overview. If they page first and then switch, the other overview appears without a jump, as it does now.

Searching for the same event twice should not fill the list with copies. I remove the event before appending it, so A, B followed by another find of A becomes B, A with the position at 1. The list is capped at ten. An eleventh distinct event brings the count to 11, the oldest is dropped and the position ends at 9. Ten is a judgement call: walking back by single taps stops being practical well before a longer list would help.

ShowSearch shows the event first and remembers it second. If SelectItem throws, the exception reaches the caller as it does today and nothing is stored that would fail again on the next switch. ShowSearch keeps its public signature. The panel's owner creates it, calls ProjectChanged and calls updateContent, and all of that keeps working unchanged.

Found events belong to one project, so ProjectChanged has to discard them, and it has to do so before updateOveriewContent runs. In the other order the new project's overview would count as a different one, the flag would still be set, and an event of the old project would be looked up in the new one. The comment there says that order matters and names the source as the first step, so it needs correcting along with the code.

Two limits remain. Scrolling the list by hand does not clear the flag, so with several finds a label tap after scrolling goes to the next older one rather than recentring the current one; with a single find it does recentre. And I still have to check how SelectItem behaves for an event that is missing from the other overview. A null container is harmless, because its members are read inside the try block. A tap that cannot lead anywhere should not look inviting either, so the label is bold only while there are finds.

Tests should pin down the stepping order with its wrap to the newest, the move of a repeated event to the end, and the drop of the oldest at eleven. They should also check that a switch re-selects exactly once when updateOveriewContent runs twice, that a pager tap suppresses the re-selection, and that a project change empties the list, returns the label to its normal weight and selects nothing. A label tap without any finds must do nothing.

@@ -5,6 +5,8 @@
  * by the parent project's OverViewManager and picked by its Toggle flag. m_overviewsource is only
  * set in updateOveriewContent, so ProjectChanged has to run before the pager taps, the page-label
  * tap or ShowSearch use it. Search and multi-select taps are passed on to the parent's right side.
+ * Found events are kept until the project changes: an overview switch shows the current one again,
+ * and a tap on the page label goes back to it or to an older one.
  */
 using System;
 using Xamarin.Forms;
@@ -37,6 +39,29 @@
         /// </summary>
         bool m_switchinprogress;
 
+        /// <summary>
+        /// Upper limit for m_foundevents. When it is exceeded, the oldest event is dropped.
+        /// </summary>
+        const int MaxFoundEvents = 10;
+
+        /// <summary>
+        /// Events shown through ShowSearch since the last project change, oldest first and without
+        /// duplicates.
+        /// </summary>
+        readonly List<EventInfo> m_foundevents = new List<EventInfo>();
+
+        /// <summary>
+        /// Position in m_foundevents of the event shown last. It has no meaning while the list is
+        /// empty.
+        /// </summary>
+        int m_foundindex;
+
+        /// <summary>
+        /// Set when a found event is shown and cleared by the pager taps. While it is set, an
+        /// overview switch shows the event again. It is never set while m_foundevents is empty.
+        /// </summary>
+        bool m_followfound;
+
         public OverView OverviewSource { get => m_overviewsource; }
 
         /// <summary>
@@ -67,7 +92,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // The list has grouping on and selection off, so highlighting a found item goes
-            // through the overview's SelectItem in ShowSearch rather than through list selection.
+            // through the overview's SelectItem in selectAndScroll rather than through list selection.
             m_listviewRevOverview  = new ListView(GlobalSettings.ListViewCachingStrategy) { BackgroundColor = IrasColors.GliederungselementBackground,
                 IsGroupingEnabled = true,
                 GroupHeaderTemplate = new DataTemplate(typeof(RevOverViewCellHeaderView)),
@@ -223,10 +248,13 @@
         /// <summary>
         /// Picks SteuerGruppen when Toggle is true and Gruppen otherwise. It then shows that
         /// overview's ShownGruppen in the list and rebinds the page label, the switch button and
-        /// the multi-select image.
+        /// the multi-select image. If this brings up a different overview while a found event is
+        /// followed, the event is shown again there.
         /// </summary>
         private void updateOveriewContent()
         {
+            OverView previoussource = m_overviewsource;
+
             if (m_parent.Project.Api.OverViewManager.Toggle)
             {
                 m_overviewsource = m_parent.Project.Api.OverViewManager.SteuerGruppen;
@@ -245,14 +273,33 @@
             m_page.BindingContext = m_overviewsource;
             m_buttonswitchoverview.BindingContext = m_parent.Project.Api.OverViewManager;
             m_mutliselectimg.BindingContext = m_parent.Project.Api.OverViewManager;
-        }
-
-        /// <summary>
-        /// Only writes the number of currently shown groups to the console.
+
+            // One switch can run this method twice, from the tap and from PropertyChanged. Only the
+            // run that really replaced the overview shows the found event again.
+            if (m_followfound && !ReferenceEquals(previoussource, m_overviewsource))
+            {
+                showFoundEvent();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to a found event. After paging, the first tap returns to the event shown last.
+        /// While that event is still followed, each tap steps to the next older one and starts over
+        /// with the newest after the oldest. Without found events the tap does nothing.
         /// </summary>
         private void Mpageclick_Tapped(object sender, EventArgs e)
         {
-            Console.Write(m_overviewsource.ShownGruppen.Count);
+            if (m_foundevents.Count == 0)
+            {
+                return;
+            }
+
+            if (m_followfound)
+            {
+                m_foundindex = m_foundindex > 0 ? m_foundindex - 1 : m_foundevents.Count - 1;
+            }
+
+            showFoundEvent();
         }
 
         private void M_page_BindingContextChanged(object sender, EventArgs e)
@@ -261,35 +308,42 @@
 
         /// <summary>
         /// The four pager handlers delegate to the current overview. Which groups end up in
-        /// ShownGruppen is decided there, not here.
+        /// ShownGruppen is decided there, not here. Paging also stops following the found event, so
+        /// a later overview switch does not jump back to it.
         /// </summary>
         private void TapLastGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            m_followfound = false;
             m_overviewsource.ShowLast();
         }
 
         private void TapFirstGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            m_followfound = false;
             m_overviewsource.ShowFirst();
         }
 
         private void TapNextGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            m_followfound = false;
             m_overviewsource.ShowNext();
         }
 
         private void TapPrevGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            m_followfound = false;
             m_overviewsource.ShowPrev();
         }
 
         /// <summary>
-        /// Order matters. updateOveriewContent sets the source and binding contexts first. The
-        /// handler is then subscribed on the current project's manager, and updateContent computes
-        /// multi-select visibility from the new project's settings.
+        /// Order matters. The found events of the old project are dropped first, so that
+        /// updateOveriewContent does not look one up in the new project when it sets the source and
+        /// binding contexts. The handler is then subscribed on the current project's manager, and
+        /// updateContent computes multi-select visibility from the new project's settings.
         /// </summary>
         public void ProjectChanged()
         {
+            forgetFoundEvents();
             updateOveriewContent();
             m_parent.Project.Api.OverViewManager.PropertyChanged += OverViewManager_PropertyChanged;
             updateContent();
@@ -363,11 +417,60 @@
 
 
         /// <summary>
+        /// Shows the given event in the current overview and keeps it as the newest found event, so
+        /// that an overview switch or a tap on the page label can bring it back.
+        /// </summary>
+        public void ShowSearch(EventInfo _elementToShow)
+        {
+            // Remembered only after it was shown, so an event that makes SelectItem throw is not
+            // tried again later.
+            selectAndScroll(_elementToShow);
+            rememberFoundEvent(_elementToShow);
+        }
+
+        /// <summary>
+        /// Appends the event as the newest one. An event that was found before moves to the end
+        /// instead of being listed twice.
+        /// </summary>
+        private void rememberFoundEvent(EventInfo _found)
+        {
+            m_foundevents.Remove(_found);
+            m_foundevents.Add(_found);
+            if (m_foundevents.Count > MaxFoundEvents)
+            {
+                m_foundevents.RemoveAt(0);
+            }
+
+            m_foundindex = m_foundevents.Count - 1;
+            m_followfound = true;
+            // Bold marks that a tap on the page label leads somewhere.
+            m_page.FontAttributes = FontAttributes.Bold;
+        }
+
+        private void forgetFoundEvents()
+        {
+            m_foundevents.Clear();
+            m_foundindex = 0;
+            m_followfound = false;
+            m_page.FontAttributes = FontAttributes.None;
+        }
+
+        /// <summary>
+        /// Shows the event at m_foundindex in the current overview and follows it from then on.
+        /// Callers make sure that m_foundevents is not empty.
+        /// </summary>
+        private void showFoundEvent()
+        {
+            m_followfound = true;
+            selectAndScroll(m_foundevents[m_foundindex]);
+        }
+
+        /// <summary>
         /// Asks the current overview to select the given event, passing true. The returned
         /// container's Child and Group are used to scroll the list so that the item is centred,
         /// without animation.
         /// </summary>
-        public void ShowSearch(EventInfo _elementToShow)
+        private void selectAndScroll(EventInfo _elementToShow)
         {
 
             var scrollcontainer= m_overviewsource.SelectItem(_elementToShow, true);
